The title block measurement takes any line drawn through the middle of the sheet as the inner edge of the frame. A centring or folding mark that crosses the exact centre is accepted as the left or bottom edge, so the real edge is ignored and the drawing area comes out far too small. Lines running through the centre should never count as a frame edge, in either direction, and tiny rounding differences must not change that. If such a line is all there is on a side, that side should count as having no inner edge. Other title blocks should measure as they do today.

The measuring method looks for the inner frame by going out from the centre of the outline. It intersects l1, an unbounded horizontal line through center, with every vertical candidate, and l2, an unbounded vertical line through the same point, with every horizontal candidate. On each side it keeps the candidate whose hit is closest. That is a sensible way to find a frame, because the first line met on the way out normally bounds the usable area.

The weak point is what happens at the centre itself. The X loop asks whether intersectionPoint.X is greater than center.X, and everything else goes to the negative side. A hit exactly on the centre therefore lands on the left with a distance of zero, and nothing can beat zero. The Y loop has the same shape, so a horizontal line through the middle becomes the bottom edge. The comment in the X loop even states this rule, but it is a poor rule for finding a frame.

Lines through the middle are quite plausible on a title block. Centring marks, folding lines and symmetric layouts all put geometry there. Such a line cannot be an inner edge by any reading: an edge lies on one side of the centre, and this one lies on neither. The right answer is to disregard it and let the search go on to the next line out.

Take an outline from (0,0) to (2,1), so the centre is (1,0.5), with long vertical lines at X 0.05, 1 and 1.9. Today the line at 1 gives distance 0 on the negative side and wins over the one at 0.05, whose distance is 0.95. So boundaryOnNegativeXAxis is the line at 1, and the left margin probably comes out near 1 rather than 0.05. With the new rule the offsets are -0.95, 0 and 0.9; the middle one is skipped, and the edges are the lines at 0.05 and 1.9.

An exact comparison against zero would not be enough. The centre is the midpoint of a computed box, and the hit comes from a geometric intersection, so a mark meant to be central may land a hair to either side. At X 1.0000001 the present loop files the mark on the right instead, and then the right edge is the wrong one. I want a small band around the centre, so that the outcome does not flip with rounding.

For the width of that band I reuse a figure the code already trusts. Both candidate queries drop lines whose length is not greater than .003 internal units, which is under a millimetre in feet. An edge that close to the middle of a sheet would describe a frame with practically nothing on one side. I give the number a name, GeometryTolerance, and use it in the two length conditions and in the centre check, so the three places cannot drift apart. The length conditions keep the same strict comparison and the same value.

The two loops are the same algorithm written twice, with X swapped for Y. Patching the rule into each copy would work, but it would leave two places to keep in step, and this fault is present in both precisely because the text was repeated. So I move the search into one private method, FindNearestLines, which takes the axis line, the centre and the candidates, and hands back the nearest line on each side. The two loops become two calls.

To serve both directions, the method needs a notion of side that does not name a coordinate. I take the vector from the centre to the hit and project it onto axisLine.Direction. For l1 that direction is XYZ.BasisX, so a positive offset means right; for l2 it is XYZ.BasisY, so a positive offset means up. The sign gives the side and the size gives the distance. Since the hit lies on the axis line through the centre, the size equals what DistanceTo returns today.

I consider filtering such lines out of the candidate lists instead, by comparing their own X or Y with the centre. That does not fit well, because the lists are built before the outline and its centre are probably known, and the filter would need a coordinate per direction again. Checking the hit is simpler: the search already has that point in hand, and the check sits right beside the choice of side it protects.

Ties keep their present behaviour. Both loops use a strict less-than, so among lines at equal distance the first in the list wins, and the new method uses the same comparison. A candidate that the axis line does not cross still yields no point and is passed over. A line that is near the middle but outside the band, say at X 1.01 in the example, has an offset of 0.01 and is still accepted as the right edge. I leave that alone, since at that distance the code has no way to tell a mark from a deliberate divider.

A second case deserves thought: a block whose only horizontal line below the top edge runs through the centre. With the centre at Y 0.5 and horizontal lines at 0.5 and 0.95, boundaryOnNegativeYAxis is the line at 0.5 today. Afterwards it is null, while boundaryOnPositiveYAxis is still the line at 0.95. The code after the search already tests these variables against null, so a missing side is an expected state there, and I keep the variable names so that it continues to work unchanged.

That second case may also reach the boolean result. I believe a missing side makes the method return false, though that part should be checked when the change goes in. It would be the honest answer, since no edge was found. The drawing-area helper in the commands project stores the result as DrawingAreaCalculatedSuccesfully, so it would then learn that the figures are incomplete, instead of being told that half the sheet is margin. The signature of the public method stays as it is, so that caller compiles untouched.

The header comment needs a small correction too. It says that the nearest lines on each side mark the inner frame, which now has an exception worth stating, and it speaks of the two methods, which stops being accurate once a private one joins them. I state that a line through the centre belongs to neither side and call the existing pair the two public methods. The remark in the X loop about counting centre hits on the negative side goes away with the loop.

Tests should use a title block family with a frame and marks through the middle in both directions, and check that the margins match those of the same family without the marks. A mark shifted by a tiny amount to each side pins down the tolerance, and a divider well away from the centre confirms that the nearest line still wins. A family with a central line and no left edge should cover the missing side, including the returned flag. These need a running Revit session, because the lines and their intersections come from its geometry.

@@ -3,9 +3,10 @@
  * margins come from opening the family document for editing and switching it to the type matching
  * the symbol. Its detail lines are collected, and an outline box is taken from the reference-line
  * curves. From the outline centre, the nearest vertical and horizontal lines on each side mark the
- * inner frame. Each margin is the gap between an outline corner and the matching inner corner. The
- * two methods do not call each other, and the measuring method must be called while the project
- * document has no open transaction.
+ * inner frame; a line through the centre itself belongs to neither side. Each margin is the gap
+ * between an outline corner and the matching inner corner. The two public methods do not call each
+ * other, and the measuring method must be called while the project document has no open
+ * transaction.
  */
 using Autodesk.Revit.DB;
 using EvraVio.CYROREX.Core.Elements;
@@ -119,7 +120,7 @@
             List<Line> lines = (from Curve c in (from d in curves
                                                  select d.GeometryCurve)
                                 where c is Line && ((Line)c).Direction.IsParallel(XYZ.BasisY)
-                                                                       where ((Curve)c).Length > .003
+                                where ((Curve)c).Length > GeometryTolerance
                                 select c).Cast<Line>().ToList();
 
             // Horizontal lines of the same minimum length are candidates for the top and bottom
@@ -127,7 +128,7 @@
             List<Line> lineH = (from Curve c in (from d in curves
                                                  select d.GeometryCurve)
                                 where c is Line && ((Line)c).Direction.IsParallel(XYZ.BasisX)
-                                                                       where ((Curve)c).Length > .003
+                                where ((Curve)c).Length > GeometryTolerance
                                 select c).Cast<Line>().ToList();
 
             // The outline box is built from the reference curves by the
@@ -144,36 +145,7 @@
             // candidate.
             Line l1 = Line.CreateUnbound(center, XYZ.BasisX);
 
-            double minimumDistanceForPositiveX = Double.PositiveInfinity;
-            double minimumDistanceForNegativeX = Double.PositiveInfinity;
-            Line boundaryOnPositiveXAxis = null;
-            Line boundaryOnNegativeXAxis = null;
-            foreach (Line l in lines)
-            {
-                XYZ intersectionPoint = CurveUtil.FindIntersectionsWithCurves(l1, l).FirstOrDefault();
-                if (intersectionPoint != null)
-                {
-                    double distance = intersectionPoint.DistanceTo(center);
-                    // A hit exactly at the centre's X is counted on the negative side; on each
-                    // side only the closest line is kept.
-                    if (intersectionPoint.X > center.X)
-                    {
-                        if (distance < minimumDistanceForPositiveX)
-                        {
-                            minimumDistanceForPositiveX = distance;
-                            boundaryOnPositiveXAxis = l;
-                        }
-                    }
-                    else
-                    {
-                        if (distance < minimumDistanceForNegativeX)
-                        {
-                            minimumDistanceForNegativeX = distance;
-                            boundaryOnNegativeXAxis = l;
-                        }
-                    }
-                }
-            }
+            FindNearestLines(l1, center, lines, out Line boundaryOnPositiveXAxis, out Line boundaryOnNegativeXAxis);
 
             // The chosen line is cloned and made unbound so it meets the horizontal edge at a
             // corner even when the two segments do not touch.
@@ -209,34 +181,7 @@
             // horizontal candidates.
             Line l2 = Line.CreateUnbound(center, XYZ.BasisY);
 
-            double minimumDistanceForPositiveY = Double.PositiveInfinity;
-            double minimumDistanceForNegativeY = Double.PositiveInfinity;
-            Line boundaryOnPositiveYAxis = null;
-            Line boundaryOnNegativeYAxis = null;
-            foreach (Line l in lineH)
-            {
-                XYZ intersectionPoint = CurveUtil.FindIntersectionsWithCurves(l2, l).FirstOrDefault();
-                if (intersectionPoint != null)
-                {
-                    double distance = intersectionPoint.DistanceTo(center);
-                    if (intersectionPoint.Y > center.Y)
-                    {
-                        if (distance < minimumDistanceForPositiveY)
-                        {
-                            minimumDistanceForPositiveY = distance;
-                            boundaryOnPositiveYAxis = l;
-                        }
-                    }
-                    else
-                    {
-                        if (distance < minimumDistanceForNegativeY)
-                        {
-                            minimumDistanceForNegativeY = distance;
-                            boundaryOnNegativeYAxis = l;
-                        }
-                    }
-                }
-            }
+            FindNearestLines(l2, center, lineH, out Line boundaryOnPositiveYAxis, out Line boundaryOnNegativeYAxis);
 
             Line positiveYLine;
             if (boundaryOnPositiveYAxis != null)
@@ -301,5 +246,41 @@
             familyDoc.Close(false);
             return returnValue;
         }
+
+        // Lines no longer than this, and lines crossing no further than this from the outline
+        // centre, are not frame edges (internal units).
+        private const double GeometryTolerance = .003;
+
+        /// <summary>
+        /// Finds the candidate nearest to the centre on each side of it, going along the axis line.
+        /// A side without a candidate gives null.
+        /// </summary>
+        private static void FindNearestLines(Line axisLine, XYZ center, IEnumerable<Line> candidates, out Line positiveSide, out Line negativeSide)
+        {
+            positiveSide = negativeSide = null;
+            double positiveDistance = Double.PositiveInfinity;
+            double negativeDistance = Double.PositiveInfinity;
+            foreach (Line candidate in candidates)
+            {
+                XYZ intersectionPoint = CurveUtil.FindIntersectionsWithCurves(axisLine, candidate).FirstOrDefault();
+                if (intersectionPoint == null) continue;
+
+                // The sign of the offset along the axis tells the side, its size the distance.
+                double offset = (intersectionPoint - center).DotProduct(axisLine.Direction);
+                // A line through the centre, such as a centring mark, belongs to neither side.
+                if (Math.Abs(offset) <= GeometryTolerance) continue;
+
+                if (offset > 0 && offset < positiveDistance)
+                {
+                    positiveDistance = offset;
+                    positiveSide = candidate;
+                }
+                else if (offset < 0 && -offset < negativeDistance)
+                {
+                    negativeDistance = -offset;
+                    negativeSide = candidate;
+                }
+            }
+        }
     }
 }
